The client drive mapping accessor hands out its policy values one at a time, and nothing on it says whether policy has changed anything. A support tool or diagnostic page that wants to know whether drive caching, say, has been tuned must read every related value and know each declared default itself.

Please let callers ask an accessor which areas of drive mapping hold a value other than the declared default: requests, caching, running programs from mapped drives, asynchronous transfers, and printer and floppy mapping. Existing properties must keep returning what they return today.

The class is a flat list of typed properties. MaxNetCmds returns FindSetting<int>("MaxNetCmds") as it comes, CacheFlags does the same with its own key, and DisableAsyncWrite and PreferClientFloppy turn the stored integer into a boolean by comparing it with zero. Each answers one narrow question about one value. None of them answers the question somebody asks first when drive mapping behaves oddly, which is whether policy has touched it and in which part.

The knowledge needed for that answer is already declared here. MaxNetCmds carries Default = 0 in its PolicySetting attribute and DisableAsyncWrite carries Default = false. A caller who wants to know whether a value is customised has to repeat that default in its own code, and has to know which values belong together. That grouping is a fact about drive mapping, so I want it next to the settings and not copied into every consumer.

I know of one caller that builds an accessor with locking and caching both off and copies all twelve values out by name. Code of that kind would have to make twelve comparisons of its own to summarise the policy. It needs no change for this work, since every property it reads keeps its name, type and getter.

The shape I settle on is a flags enumeration, CustomizedAreas, nested in the accessor, and a public method, GetCustomizedAreas, that returns the combination in force. Flags fit because areas are independent: a site can enlarge the cache and also switch off asynchronous writes. A single boolean would say that something differs without saying where. A list of setting names would say where, but would push the grouping back onto the caller, which is the part I am trying to take away.

There are five areas. Requests covers RequestTimeout and MaxNetCmds. Caching covers CacheTimeout, DirCacheTimeout, RemovableCacheTimeout, CacheSize and CacheFlags. Execution is ExecuteFromMappedDrive alone, AsyncTransfers covers DisableAsyncRead and DisableAsyncWrite, and DeviceMapping covers ClientPrinterDisableMappingAtLogon and PreferClientFloppy. Where an area has several values, a small private method sits right after the last property of the group, so anyone adding a setting there has the check in front of them. Execution has one value, so the summary reads that property directly.

I considered deriving the answer by reflecting over the PolicySetting attributes and comparing each value with its Default. That would follow a changed default automatically, but the attribute carries no area, so I would still need a table from names to areas, and I would depend on how the attribute type exposes its members, which I would have to check. Plain comparisons with zero, and plain use of the booleans, are easier to read. The price is that they rely on the declared defaults staying 0 and false, so the comments on the helpers say so.

I also make the summary a method and not a property. The settings are properties marked with an attribute, and the base class probably finds them by walking the type when it preloads. An extra instance property without the attribute might be harmless there, but I would have to verify it. A method avoids the question, and it also hints that the call does some work, because one call can read several settings.

Take an accessor where CacheSize is 4096, DisableAsyncWrite is stored as 1 and everything else is 0. With the present members the caller gets 4096 from one property and true from another, and must fetch the remaining ten to learn that nothing else differs. With the new method, the caching check finds a nonzero CacheSize, the asynchronous check finds DisableAsyncWrite true, and the result is Caching combined with AsyncTransfers, numerically 2 plus 8, or 10. If every value is 0, no check succeeds and the result is None.

Odd stored values follow the rules the getters already apply. If PreferClientFloppy is stored as -1, its getter yields true because the integer is not zero, so DeviceMapping is reported. A negative MaxNetCmds comes back from its getter unchanged and counts as customised, since it is not the declared default. I do not judge whether a number is sensible; the method reports difference from the default and nothing more. CacheFlags is likewise compared as a whole, because the class gives its individual bits no meaning.

One limit deserves to be stated openly. A policy that explicitly stores 0 looks the same as one that is not configured, since FindSetting<int> gives back only a number and, probably, the declared default when nothing is stored. The new method therefore speaks of values that differ from the default and not of policies that are configured, and its comment says an explicitly stored default is not reported. Telling the two apart would need something from the base class beyond the call used here, which goes further than this need.

Because the checks go through the public properties, they honour whatever session, locking and caching the accessor was built with. With caching off, each property is probably read afresh, so a policy refresh in the middle of a call could mix old and new values. The same is true today of anyone reading the properties in sequence, so I leave it alone. The checks stop at the first differing value in a group, which also keeps the number of reads down.

A test should pin down the all-default case returning None, then set each of the twelve values alone and expect exactly its own area, which catches a setting left out of its group or placed in the wrong one. One case with two areas should confirm that the flags combine, and one with a boolean stored as -1 should confirm that any nonzero value counts. It is also worth asserting that the properties return the same values before and after the call. The opening comment of the source gains a sentence on the summary, so its description of the class stays complete.

@@ -4,7 +4,8 @@
  * through the base class's FindSetting. Callers either use the shared Settings instance, created
  * once by Initialize, or build their own accessor for a session or with explicit locking and
  * caching. Every public construction path sets its options before calling Init. Boolean settings
- * are read as integers and treated as true when nonzero.
+ * are read as integers and treated as true when nonzero. GetCustomizedAreas sums the values up,
+ * naming the areas of drive mapping that hold a value other than the declared default.
  */
 namespace Obrotro.ICA
 {
@@ -18,6 +19,26 @@
         /// </summary>
         public static CDMSettingsAccessors Settings { get; private set; }
 
+        /// <summary>
+        /// Areas of client drive mapping that policy can move away from the declared defaults.
+        /// </summary>
+        [global::System.Flags]
+        public enum CustomizedAreas
+        {
+            /// <summary>Every value equals its declared default.</summary>
+            None = 0,
+            /// <summary>RequestTimeout or MaxNetCmds.</summary>
+            Requests = 1,
+            /// <summary>Any of the cache timeouts, CacheSize or CacheFlags.</summary>
+            Caching = 2,
+            /// <summary>ExecuteFromMappedDrive.</summary>
+            Execution = 4,
+            /// <summary>DisableAsyncRead or DisableAsyncWrite.</summary>
+            AsyncTransfers = 8,
+            /// <summary>ClientPrinterDisableMappingAtLogon or PreferClientFloppy.</summary>
+            DeviceMapping = 16
+        }
+
 
         /// <summary>
         /// Initialize accessors without preloading settings.
@@ -103,6 +124,13 @@
             get { return FindSetting<int>("MaxNetCmds"); }
         }
         /// <summary>
+        /// True when a request setting differs from its declared default of 0.
+        /// </summary>
+        private bool RequestsCustomized()
+        {
+            return RequestTimeout != 0 || MaxNetCmds != 0;
+        }
+        /// <summary>
         /// CacheTimeout
         /// </summary>
         [PolicySetting(Phase = Phase.Machine, Path = "CDMSettings", Value = "CacheTimeout", BasePath = @"Software\Obrotro\Ica", Default = 0)]
@@ -142,6 +170,14 @@
         {
             // Returned as a raw integer; no individual flag bits are interpreted in this class.
             get { return FindSetting<int>("CacheFlags"); }
+        }
+        /// <summary>
+        /// True when a cache setting differs from its declared default of 0.
+        /// </summary>
+        private bool CachingCustomized()
+        {
+            return CacheTimeout != 0 || DirCacheTimeout != 0 || RemovableCacheTimeout != 0
+                || CacheSize != 0 || CacheFlags != 0;
         }
         /// <summary>
         /// ExecuteFromMappedDrive
@@ -169,6 +205,13 @@
         {
             get { return (FindSetting<int>("DisableAsyncWrite") != 0); }
         }
+        /// <summary>
+        /// True when an asynchronous transfer setting differs from its declared default of false.
+        /// </summary>
+        private bool AsyncTransfersCustomized()
+        {
+            return DisableAsyncRead || DisableAsyncWrite;
+        }
                /// <summary>
         /// ClientPrinterDisableMappingAtLogon
         /// </summary>
@@ -187,5 +230,42 @@
             // Same integer-to-bool conversion: 0 gives false, anything else gives true.
             get { return (FindSetting<int>("PreferClientFloppy") != 0); }
         }
+        /// <summary>
+        /// True when a printer or floppy setting differs from its declared default of false.
+        /// </summary>
+        private bool DeviceMappingCustomized()
+        {
+            return ClientPrinterDisableMappingAtLogon || PreferClientFloppy;
+        }
+        /// <summary>
+        /// Reports which areas of client drive mapping hold a value other than the declared
+        /// default. A policy that explicitly stores the default value is not reported.
+        /// </summary>
+        /// <returns>The customized areas combined, or None</returns>
+        public CustomizedAreas GetCustomizedAreas()
+        {
+            CustomizedAreas areas = CustomizedAreas.None;
+            if (RequestsCustomized())
+            {
+                areas |= CustomizedAreas.Requests;
+            }
+            if (CachingCustomized())
+            {
+                areas |= CustomizedAreas.Caching;
+            }
+            if (ExecuteFromMappedDrive)
+            {
+                areas |= CustomizedAreas.Execution;
+            }
+            if (AsyncTransfersCustomized())
+            {
+                areas |= CustomizedAreas.AsyncTransfers;
+            }
+            if (DeviceMappingCustomized())
+            {
+                areas |= CustomizedAreas.DeviceMapping;
+            }
+            return areas;
+        }
     }
 }
